A deformer can be built with a welded mesh, the original unwelded mesh and the map between them, but only the overload that takes a list of positions returns a result on the unwelded mesh. Translating or transforming the handle returns a copy of the welded mesh, so the vertex splits the caller supplied are lost. All three ways of deforming should return the unwelded mesh whenever it and its map were supplied. As with the list overload, the map must then contain every solved vertex. Deformers built from a single mesh must keep returning what they return today.

The class has two ways to be constructed. One takes a single mesh and two region sizes. The other takes a welded mesh, an originalMesh and a dictionary from each welded vertex index to its indices in the original. A caller who goes to the trouble of supplying that second pair is saying that the unwelded mesh is the one they care about. The welded one exists because the solver needs connected topology.

Only one of the three Deform overloads respects that. The comment on m_mapToUnwelded says it is used only by the list-based Deform, and the summary on the translating overload says it returns a copy of m_mesh. The translating and transforming overloads both end by calling outMesh.Vertices.SetVertex(idx, pt) with the welded index and returning true. Nothing there consults the map, so the original mesh is silently ignored and the caller gets welded geometry back.

A cube makes the difference concrete. Say the welded mesh has 8 vertices, the original has 24, and map entry 0 is {0, 8, 16}. Calling Deform(0, 0, 1, out mesh) with vertex 0 as the handle returns an 8-vertex mesh today, with only vertex 0 holding the solved handle position. What I want is a 24-vertex mesh in which vertices 0, 8 and 16 all hold that same position. The three copies have to move together, or the surface tears open at the corner, and they have to stay separate, or the hard edges go.

The least invasive way is to let both overloads finish exactly as they do now and then carry the solved positions across as a last step. A private helper, ToOriginalMesh, receives the finished welded copy and the two index arrays. It duplicates m_originalMesh, reads each solved position from the welded copy, and writes it to every index the map lists for that vertex. The positions are already Point3f values when they are set, so passing them through the welded copy should cost no further precision.

The alternative is to write straight into the original inside each loop, the way the list-based overload does. That saves one mesh duplication, but it means switching both the duplicated base mesh and the two write loops in each overload, and the fan-out would then be repeated four more times. I prefer a single place that knows how to do it. The extra duplicate exists only when an original was supplied, and the helper disposes of the welded copy as soon as it has been read. That matters because these calls can run repeatedly during an interactive drag. Disposing is safe because the mesh passed in is the overload's own copy, never m_mesh itself.

Deformers built from one mesh must not notice anything. For them m_originalMesh and m_mapToUnwelded are null, and the helper returns its argument untouched. With handle 0 and the same (0, 0, 1) translation on the 8-vertex cube alone, the caller receives the same 8-vertex copy as before. The node that drives Deform(dx, dy, dz) builds its deformer from inMesh and two region sizes, so it falls in this group. The command that calls Deform with a Transform starts from a single vertex index and is probably in the same group, though its constructor call is worth checking.

I considered making this an opt-in switch, because it changes the result for anyone who combines the three-argument constructor with a translation or transform. The profile command does use that constructor, and the gumball code calls the list form, which I leave alone. A switch would also keep the awkward rule that handing over an unwelded mesh is not enough to get one back. Following the constructor is the simpler contract, as long as the comments state it.

There is one stricter consequence. The helper uses the dictionary indexer, so a solved vertex missing from the map raises KeyNotFoundException where the translating overload currently succeeds. Skipping such a vertex would leave it at its old position while its neighbours move, which is a quiet form of corruption. Failing loudly is better, and the constructor comment should say that the map has to hold every solved index. It is also worth remembering that the native index sets remain welded indices, so they should not be used directly against a mesh with the original's numbering.

Several comments become false and need to follow the behaviour. These are the file header, the note on the map field, the constructor summary and the summary of the translating overload. The list-based overload still needs the three-argument constructor, so the constructor summary should keep saying that while describing what the other overloads fall back to.

Tests should pin the cube case for both a translation and an equivalent translation Transform: 24 vertices returned, copies 0, 8 and 16 coincident at the solved position, and the supplied original unchanged. A second test should check that a single-mesh deformer still returns a mesh with the welded vertex count. A third should remove a solved key from the map and expect the exception. All of these need the native library loaded, so they probably belong with whatever runs inside Rhino.

@@ -4,9 +4,9 @@
  * handle and unconstrained vertices and prepare the solve, then calls Deform as often as needed;
  * Dispose deletes the native session. Each Deform moves the handle natively, asks which vertices
  * were solved, fetches their new positions and writes them into a duplicate mesh, so the input
- * mesh is never changed and vertices outside both sets keep their positions. The list-based Deform
- * writes into a copy of the original unwelded mesh, spreading each solved vertex to its unwelded
- * copies.
+ * mesh is never changed and vertices outside both sets keep their positions. When the original
+ * unwelded mesh and its map were supplied, every Deform returns a copy of that mesh, with each
+ * solved vertex spread to its unwelded copies; the list-based Deform cannot work without them.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -117,14 +117,15 @@
     int m_outUnconstrainedCount = -1;
 
     /// <summary>
-    /// Maps a vertex index in m_mesh to its indices in m_originalMesh; used only by the list-based
-    /// Deform.
+    /// Maps a vertex index in m_mesh to its indices in m_originalMesh; every Deform uses it to
+    /// return the unwelded mesh. Null when the deformer was built from a single mesh.
     /// </summary>
     Dictionary<int, List<int>> m_mapToUnwelded;
 
     /// <summary>
-    /// Needed for the list-based Deform, which writes into m_originalMesh through the map; the
-    /// other constructor leaves both null.
+    /// Makes every Deform return a copy of originalMesh, written through the map, which must then
+    /// hold every solved vertex index. The list-based Deform needs this constructor; the other one
+    /// leaves both null, and the remaining overloads then return a copy of m_mesh.
     /// </summary>
     public LaplacianDeformer(Mesh mesh, Mesh originalMesh, 
       Dictionary<int, List<int>> map)
@@ -279,8 +280,9 @@
     }
 
     /// <summary>
-    /// Translates the handle by (dx, dy, dz), narrowed to float, and returns a copy of m_mesh with
-    /// the solved positions applied.
+    /// Translates the handle by (dx, dy, dz), narrowed to float, and returns a copy of
+    /// m_originalMesh, or of m_mesh when no original was supplied, with the solved positions
+    /// applied.
     /// </summary>
     public bool Deform(double dx, double dy, double dz, out Mesh outMesh)
     {
@@ -346,10 +348,13 @@
         outMesh.Vertices.SetVertex(idx, pt);
       }
 
-      return true;
-    }
-    /// <summary>
-    /// Applies a full transform to the handle instead of a translation.
+      outMesh = ToOriginalMesh(outMesh, handleIndices, unconstrainedIndices);
+
+      return true;
+    }
+    /// <summary>
+    /// Applies a full transform to the handle instead of a translation; the result is a copy of the
+    /// same mesh as for the translating overload.
     /// </summary>
     public bool Deform(Transform trf, out Mesh outMesh)
     {
@@ -419,7 +424,36 @@
         outMesh.Vertices.SetVertex(idx, pt);
       }
 
-      return true;
+      outMesh = ToOriginalMesh(outMesh, handleIndices, unconstrainedIndices);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Carries the solved positions of a deformed copy of m_mesh over to a copy of m_originalMesh
+    /// and disposes the former; without an original mesh and map, deformed is returned as it is.
+    /// </summary>
+    Mesh ToOriginalMesh(Mesh deformed, params int[][] solvedIndexSets)
+    {
+      if (m_originalMesh == null || m_mapToUnwelded == null)
+        return deformed;
+
+      Mesh result = m_originalMesh.DuplicateMesh();
+      foreach (int[] solvedIndices in solvedIndexSets)
+      {
+        foreach (int idx in solvedIndices)
+        {
+          Point3f pt = deformed.Vertices[idx];
+          // As in the list-based Deform, a solved index missing from the map throws
+          // KeyNotFoundException.
+          foreach (int unwIdx in m_mapToUnwelded[idx])
+            result.Vertices.SetVertex(unwIdx, pt);
+        }
+      }
+
+      // Only an intermediate here, and Deform may run many times during a drag.
+      deformed.Dispose();
+      return result;
     }
 
     /// <summary>
